When the PvP menu misbehaves, it gives no hint of the cause. If a topic's dialogue, or the closing one, cannot be found, the click does nothing and leaves no record. If two topic labels resolve to the same text, the failure does not say which topics clash. If a dialogue breaks while the menu is hidden, nothing connects the error to the menu or the dialogue id. We want each of these cases, a click ignored because of a drag, and a close without a parent to leave a readable trace message. What the menu does, including the exceptions it throws, must stay the same.

The menu has several ways to stop short, and none of them tells anyone. In `Cancel`, a null result from `DbManager.FindDialog(46)` leads straight to `return`. In `ItemSelected`, the same happens for an unknown `value`, and also when `scrollPanel.IsSliding` is true. To a player these all look alike: a button that does nothing. To whoever investigates, they look alike too, because no output separates missing data from a click that was dropped on purpose.

The topic table is a different kind of problem. It is a dictionary initializer whose keys are localized texts from `DbManager.FindMessage`, and the comment above it already admits that a duplicate text throws. The exception comes from the dictionary, which knows about a key but nothing about message names or dialogue ids. At best it can mention the shared text, and that is not what a translator or data maintainer needs in order to find the two entries that collide.

A concrete case: suppose "PvPSettings" and "PvPAuras" both resolve to "PvP". Today the initializer stores "PvP" with 42 and then throws an `ArgumentException` when it reaches 43, with neither message name in it. After the change the same exception still comes, but just before it the trace says that message 'PvPAuras' for dialogue 43 has the same text 'PvP' as dialogue 42. That sentence points straight at the two rows to compare.

To be able to say this, I have to look at each entry before it goes in, so the initializer becomes five calls to a small private helper, `AddTopic`, which takes the message key and the dialogue id. It looks up the text, checks for null and for a clash, traces an error if there is one, and then calls `topics.Add` regardless. A collection initializer is itself a series of `Add` calls, one lookup and one insertion at a time, so the order of lookups, the order of the entries and the type of exception all stay as they are.

I considered skipping the duplicate or giving it an altered label, so that the menu could still open. That would be a change of behaviour rather than a diagnostic, and it would hide a topic from players instead of exposing the bad data. A null text gets its own message because `ContainsKey` throws on null just as `Add` does; checking null first means the explanation is written before the `ArgumentNullException` arrives. Whether `FindMessage` ever returns null for an unknown key still has to be checked, but the branch costs nothing if it does not.

The third weakness is the stretch after `Hide()`. Both `Cancel` and `ItemSelected` are `async void`, so an exception from `gs.Screens.Add(dialog)` or from awaiting `dialog.ShowDialog()` has no caller that could observe it. By then the menu has been told to hide, and in neither method does execution reach the lines that would finish the job: the removal in one, the `Show()` in the other. The exception on its own says nothing about the id that was playing.

I put a `try` around exactly those two calls in each method, trace the exception with the dialogue id, and rethrow with a bare `throw`. Swallowing it would be tempting, since the menu could then simply reappear, but that alters what happens on failure and could mask a fault in the dialogue. Rethrowing keeps the outcome and the stack trace. A cancelled await would be traced as an error too; I accept that, because here it equally leaves the menu unfinished.

The two `try` blocks look similar, and a shared awaiting helper would remove some repetition. I prefer to keep them in place, because the consequences differ and the messages should say so: on the closing path the menu is not removed, on the topic path it is not shown again. It also avoids putting another asynchronous layer between the end of the dialogue and the code that follows it.

For the output I use `System.Diagnostics.Trace`, which needs only one extra `using`. The game may well have a logger of its own, but I should not guess at its name or signature. `Trace` listeners can be attached by the host, and the calls are compiled in only where the `TRACE` symbol is defined, which is probably the case in the normal build configurations but worth checking. I use its format overloads, so a localized text containing braces is treated as an argument and cannot upset the formatting.

Severity follows meaning. A missing dialogue is a warning, since the menu carries on: for `value` 44 with no data, the present code just returns, while the new code first writes that dialogue 44 was not found and the topic does not open. The drag case is normal input handling, so it is only informational. A clash, a missing text or a failed dialogue is an error, because an exception follows or is already under way.

One more silent branch sits at the end of `Cancel`. The menu is removed only if `Parent` is not null; otherwise the method ends without a word. I add an `else` that warns that there was nothing to remove it from. I know that a server-side test waits for the screen called "PvpMenu" to disappear, so a close that removes nothing is precisely what one would want explained when such a wait drags on. The successful removal itself is untouched, and that test should see what it sees today.

A test could attach a listener and pin down three things: that an unknown id yields one warning carrying that id and opens no dialogue; that two equal texts yield an error naming the later message and both ids, followed by `ArgumentException`; and that a dialogue which throws is traced with its id while the exception still propagates. The ordinary paths, opening a topic and cancelling with a parent present, should write nothing at all, so the trace stays quiet unless something is worth reading.

@@ -11,6 +11,7 @@
 using Fenmevan.Screens;
 using Fenmevan.Screens.Dialogs;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenmevan.Gui.Dialogs
 {
@@ -26,15 +27,13 @@
         private void LoadDialog()
         {
             // Maps localized button text to a dialogue id; if two messages resolve to the same
-            // text, the initializer throws on the duplicate key.
-            var dialogDatas = new Dictionary<string, int>()
-            {
-                { DbManager.FindMessage("BriefSummary"), 41 },
-                { DbManager.FindMessage("PvPSettings"), 42 },
-                { DbManager.FindMessage("PvPAuras"), 43 },
-                { DbManager.FindMessage("BehaviorPoints"), 44 },
-                { DbManager.FindMessage("Example"), 45 }
-            };
+            // text, `AddTopic` traces which topics clash and then throws on the duplicate key.
+            var dialogDatas = new Dictionary<string, int>();
+            AddTopic(dialogDatas, "BriefSummary", 41);
+            AddTopic(dialogDatas, "PvPSettings", 42);
+            AddTopic(dialogDatas, "PvPAuras", 43);
+            AddTopic(dialogDatas, "BehaviorPoints", 44);
+            AddTopic(dialogDatas, "Example", 45);
 
             var scrollPanel = new SliderPanel()
             {
@@ -83,6 +82,23 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Adds the entry for one topic button. A message without text, or with the text of an
+        /// earlier topic, still throws, but the trace names the message and the dialogue first.
+        /// </summary>
+        private static void AddTopic(Dictionary<string, int> topics, string messageKey, int dialogId)
+        {
+            string text = DbManager.FindMessage(messageKey);
+            if (text == null)
+                Trace.TraceError("PvpMenu: message '{0}' for dialogue {1} has no text, the menu cannot be built.",
+                    messageKey, dialogId);
+            else if (topics.ContainsKey(text))
+                Trace.TraceError("PvpMenu: message '{0}' for dialogue {1} has the same text '{2}' as dialogue {3}, the menu cannot be built.",
+                    messageKey, dialogId, text, topics[text]);
+
+            topics.Add(text, dialogId);
+        }
+
         public override void Show()
         {
             LoadDialog();
@@ -95,23 +111,37 @@
         private async void Cancel()
         {
             var dialogData = DbManager.FindDialog(46);
-            // When dialogue 46 is missing, nothing happens and the menu stays open.
+            // When dialogue 46 is missing, only a warning is traced and the menu stays open.
             if (dialogData == null)
+            {
+                Trace.TraceWarning("PvpMenu: closing dialogue 46 was not found, the menu stays open.");
                 return;
+            }
 
             var gs = _game.Services.GetService<GuiSystem>();
             var dialog = new DialogueDialog(_game, dialogData);
             dialog.ReturnScreen = this;
             Hide();
 
-            gs.Screens.Add(dialog);
-            await dialog.ShowDialog();
+            try
+            {
+                gs.Screens.Add(dialog);
+                await dialog.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing awaits this method, so the trace is what ties the failure to the menu.
+                Trace.TraceError("PvpMenu: closing dialogue 46 failed, the menu is hidden but not removed. {0}", ex);
+                throw;
+            }
             // Marks the result as Cancel before removing the screen so callers waiting on the
             // dialog see it.
             DialogResult = DialogResult.Cancel;
             base.Hide();
             if (Parent != null)
                 Parent.Screens.Remove(this);
+            else
+                Trace.TraceWarning("PvpMenu: the menu has no parent to be removed from after dialogue 46.");
         }
 
         /// <summary>
@@ -123,20 +153,35 @@
             var scrollPanel = FindControl<SliderPanel>("ScrollPanel");
             // A click that ends a drag of the scroll panel does not open a topic.
             if (scrollPanel.IsSliding)
+            {
+                Trace.TraceInformation("PvpMenu: click for dialogue {0} ignored, the panel is sliding.", value);
                 return;
+            }
 
             var dialogData = DbManager.FindDialog(value);
             // An unknown id leaves the menu as it is.
             if (dialogData == null)
+            {
+                Trace.TraceWarning("PvpMenu: dialogue {0} was not found, the topic does not open.", value);
                 return;
+            }
 
             var gs = _game.Services.GetService<GuiSystem>();
             var dialog = new DialogueDialog(_game, dialogData);
             dialog.ReturnScreen = this;
             Hide();
 
-            gs.Screens.Add(dialog);
-            await dialog.ShowDialog();
+            try
+            {
+                gs.Screens.Add(dialog);
+                await dialog.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing awaits this method, so the trace is what ties the failure to the topic.
+                Trace.TraceError("PvpMenu: dialogue {0} failed, the menu is not shown again. {1}", value, ex);
+                throw;
+            }
             // `Show` rebuilds every control through `LoadDialog` before the menu reappears.
             Show();
         }
